Several mobile transactions often belong to the same existing sales order, but the order can only be updated from one transaction head at a time. Each head then means another load and update of the order, and if a later update fails the order is left half-changed. It should be possible to apply several heads to one sales order together, as a single update, with every head recorded against the order. Two heads must not silently overwrite the same order line. Callers that update from a single head must keep working and getting the same result.

Today UpdateSOFromHeadCode loads the order with GetByKey, writes the user fields, and walks the lines of one head. A line whose BaseDocType is ist_SalesOrder, whose BaseDocEntry is this order and whose BaseDocLine lies between 0 and Lines.Count selects that order line with SetCurrentLine. Any other line goes through Lines.Add(). Each line is then filled by BoPostingHelper.SetLine. After the loop, Update is called once, and RecordOnHeads gets a list that holds only this head. The method already returns a List<int>, and RecordOnHeads already takes a list of heads. Only the signature limits the method to one head.

With several heads for one order, a caller has to call the method once per head. That means one GetByKey and one Update per head. If the second Update fails, the first head's changes are already in the order. Doing all heads against one loaded Documents object, with one Update, is both cheaper and all-or-nothing from the DI API's point of view.

I add a list form next to the existing method. It takes the same docEntry, empId, userFields and branchId, plus a list of heads. The single-head method stays virtual with an unchanged signature. It only wraps its head in a one-element list and calls the new method, so it still performs one GetByKey, one Update and one RecordOnHeads with a one-element list, and still returns a list holding docEntry. I prefer a separate method to changing the parameter type of UpdateSOFromHeadCode. Callers and possible overrides rely on that signature, and a separately named method keeps them intact. I don't loop over the single-head method from the caller's side, because that is exactly the repeated load and update I want to avoid.

The new case is two heads pointing at the same base line. The loop rewrites a selected line field by field, so a second head would overwrite what the first head just set, and the first head's values would be lost without a trace. I track the base lines each head rewrites. If a later head selects a line that an earlier head already rewrote, the method throws an InvalidOperationException that names the line and the order. Because this happens before Update, the order in the company stays untouched. Within a single head I leave things as they are: a head that names the same base line twice still rewrites it twice, as it does today. For that reason the lines of the current head only join the "earlier heads" set after that head's loop ends. Lines that are added rather than selected are not tracked, since each Add() makes a fresh line. An empty or null list of heads is rejected with an ArgumentException. Otherwise it would update the user fields and record nothing, which is almost certainly a mistake by the caller.

As an example, take order 100 with three lines. Head A has one line with BaseDocEntry 100 and BaseDocLine 1. Head B has one line with BaseDocLine 2 and one line without a sales-order base. Today this takes two calls, and therefore two GetByKey and two Update calls, with each head recorded separately. With the list form, line 1 and line 2 are rewritten, one line is added, Update runs once, RecordOnHeads gets both heads, and the result is a list holding 100. Now suppose head B also pointed at BaseDocLine 1. Today the second call would quietly overwrite head A's values on line 1. With the list form, the call stops with an exception saying that line 1 of sales order 100 is rewritten by more than one head, and nothing is written.

The bounds check still compares against order.Obj.Lines.Count as it runs, which is the present behaviour. I keep it unchanged so the single-head path behaves exactly as before. empId and branchId are passed through but stay unused, as they are today.

A test should pin down four things. The single-head method gives the same Update and the same recorded head as before. Two heads touching different base lines result in one Update with both heads recorded. Two heads touching the same base line throw before Update is reached. An empty list is rejected.

@@ -34,21 +34,44 @@
         /// <returns>The DocEntry of the sales order.</returns>
         public virtual List<int> UpdateSOFromHeadCode(int docEntry, MobileTransactionHeadRow transactionHeadRow, int empId, Dictionary<string, object> userFields, int branchId)
         {
+            return UpdateSOFromHeadCodes(docEntry, new List<MobileTransactionHeadRow> { transactionHeadRow }, empId, userFields, branchId);
+        }
+
+        /// <summary>
+        /// Updates the sales order from several heads at once, with a single update of the order; the lines of each head
+        /// are applied as for a single head. A line of the order may be rewritten by one head only. All heads are recorded.
+        /// </summary>
+        /// <returns>The DocEntry of the sales order.</returns>
+        public virtual List<int> UpdateSOFromHeadCodes(int docEntry, List<MobileTransactionHeadRow> transactionHeadRows, int empId, Dictionary<string, object> userFields, int branchId)
+        {
+            if (transactionHeadRows == null || transactionHeadRows.Count == 0)
+                throw new ArgumentException("At least one head is needed.", nameof(transactionHeadRows));
             using (COMObjRef<Documents> order = new COMObjRef<Documents>(myTransaction, BoObjectTypes.oOrders))
             {
                 BoPostingHelper.ThrowIfFailed(myTransaction, order.Obj.GetByKey(docEntry) ? 0 : -1);
                 BoPostingHelper.SetUserFields(order.Obj.UserFields, userFields);
-                foreach (MobileTransactionLineRow line in transactionHeadRow.Lines)
+                HashSet<int> linesOfEarlierHeads = new HashSet<int>();
+                foreach (MobileTransactionHeadRow transactionHeadRow in transactionHeadRows)
                 {
-                    if (line.BaseDocType == VVDocumentTypeEnum.ist_SalesOrder && line.BaseDocEntry == docEntry && line.BaseDocLine >= 0 && line.BaseDocLine < order.Obj.Lines.Count)
-                        order.Obj.Lines.SetCurrentLine(line.BaseDocLine);
-                    else
-                        order.Obj.Lines.Add();
-                    BoPostingHelper.SetLine(order.Obj.Lines, line, null);
+                    HashSet<int> linesOfThisHead = new HashSet<int>();
+                    foreach (MobileTransactionLineRow line in transactionHeadRow.Lines)
+                    {
+                        if (line.BaseDocType == VVDocumentTypeEnum.ist_SalesOrder && line.BaseDocEntry == docEntry && line.BaseDocLine >= 0 && line.BaseDocLine < order.Obj.Lines.Count)
+                        {
+                            if (linesOfEarlierHeads.Contains(line.BaseDocLine))
+                                throw new InvalidOperationException(string.Format("Line {0} of sales order {1} is rewritten by more than one head.", line.BaseDocLine, docEntry));
+                            order.Obj.Lines.SetCurrentLine(line.BaseDocLine);
+                            linesOfThisHead.Add(line.BaseDocLine);
+                        }
+                        else
+                            order.Obj.Lines.Add();
+                        BoPostingHelper.SetLine(order.Obj.Lines, line, null);
+                    }
+                    linesOfEarlierHeads.UnionWith(linesOfThisHead);
                 }
                 BoPostingHelper.ThrowIfFailed(myTransaction, order.Obj.Update());
             }
-            BoPostingHelper.RecordOnHeads(myTransaction, docEntry, new List<MobileTransactionHeadRow> { transactionHeadRow }, VVDocumentTypeEnum.ist_SalesOrder);
+            BoPostingHelper.RecordOnHeads(myTransaction, docEntry, transactionHeadRows, VVDocumentTypeEnum.ist_SalesOrder);
             return new List<int> { docEntry };
         }
 
